Text drawn by the bitmap text renderer never wraps. A line runs as far right as its characters go, and only an explicit newline starts a new one. Long help text and other longer strings therefore run off their panel unless someone hand-places line breaks for one particular font and scale. The renderer should be able to take a width in world units and break lines at spaces so that the text stays inside it. A word wider than the whole width should still break. Changing the width should re-lay the text already shown. Without a width set, the output should stay exactly as it is today.

Today `RebuildMesh` walks `_text` one character at a time with a pen measured in font pixels. On `'\n'` it resets `penX` to 0, moves `penY` down by `font.lineSpacing` and forgets the previous character for kerning. Every other character whose glyph exists gets a quad and moves the pen right by its kerning and `XAdvance`. Nothing in the loop looks at how far right the pen has gone, so the only line breaks are the ones already in the string.

That is the whole gap. The help screen sets `textBody.text` to whatever body text it has. Nothing that builds the string knows the font metrics, so it cannot place breaks sensibly. The renderer is the one place that knows both the glyph advances and `pixelScale`, so wrapping belongs there.

I want a width limit in world units, because everything else about placement is in world units. I will store it like `_text`: a serialized private field with a public property, `maxWidth`, whose setter rebuilds the mesh. Then changing the width re-lays text that is already on screen, and the same value works from the inspector. The default is 0, and 0 or less means no wrapping. A component added in code, as the host program does, or one that has never had the field set keeps its current layout.

There are two ways to build this. One is to rework the drawing loop into an outer loop over lines and an inner loop over characters. That means re-indenting the whole glyph-emitting body and duplicating the line-advance logic. The other keeps the drawing loop as it is and feeds it a string that already has `'\n'` inserted wherever a wrap falls. The existing newline branch already does everything a wrapped line needs: reset `penX`, step `penY`, and clear `previous` so no kerning pair spans the break. So the only change inside the loop is that it iterates over `Wrap(_text)` instead of `_text`. I prefer this. It keeps the drawing code untouched and puts all of the wrapping decisions in one place.

`Wrap` returns its input unchanged when `_maxWidth` is 0 or less. It does the same when `pixelScale` is 0 or less, since dividing by that scale to get a limit in font pixels would give infinity or a negative limit. Otherwise it splits on `'\n'` so that explicit breaks are kept, wraps each paragraph on its own, and joins them again with `'\n'` in a `System.Text.StringBuilder`. The fully qualified name matches how the file already writes `System.Convert`, so no new using is needed.

Measuring has to agree with drawing, or a line that measures as fitting could still overflow. I add an `Advance` helper. It returns 0 for a character with no glyph and does not touch `previous`, which matches the `continue` in the drawing loop. For any other character it returns `Kerning(glyph, previous, c) + glyph.XAdvance` and sets `previous` to that character. The measure is the sum of advances, that is, where the pen ends up. It ignores the last glyph's `XOffset` plus region width. For ordinary bitmap fonts this is the usual notion of line width, and it keeps the measurement simple.

The paragraph wrapper scans from a line start, accumulating width and remembering the index of the last space seen. It stops at the first character that is not a space, is not the first on the line, and would take the width past the limit. Spaces never trigger a wrap. A trailing space that pokes past the edge draws nothing, and breaking on it would only produce an empty line. The "not the first on the line" condition guarantees each line takes at least one character, so the loop always makes progress even when a single glyph is wider than the limit.

When the scan stops early there are two cases. If a space was seen after the line start, the line ends at that space: the text before it is emitted with trailing spaces trimmed, and the next line starts right after it. If no space was seen, the word alone is wider than the limit, so it breaks hard at the character that overflowed. In both cases the wrapper then skips any spaces at the start of the new line, so a wrapped line never begins indented by the gap it broke at. Leading spaces on the first line of a paragraph, right after an explicit newline or at the very start, are kept as today.

One edge I accept: a paragraph that starts with spaces and is followed by a word too long for the width breaks at the last leading space. That leaves an empty first line with the word below it. No glyphs are lost and no loop stalls, and such text is unusual enough that I will not complicate the rule for it.

A worked example. Assume a font where every glyph advances 10 pixels with no kerning, `pixelScale` of 0.01, and the string "hello world". Today it comes out as one line whose pen ends at 110 pixels, 1.1 world units. With `maxWidth` at 0.6 the limit is about 60 pixels. "hello" reaches 50. The space brings the width to 60 without a check. 'w' would make 70, which is over, so the scan stops with the last space at index 5. The first line is "hello", the next starts at index 6, and "world" measures 50 and fits. The loop draws "hello\nworld": "world" sits at `penX` 0 one `lineSpacing` lower, and the first line is unchanged.

A second example with the same font and limit is "abcdefghij", which has no spaces. The scan stops at 'g' because 60 + 10 exceeds the limit. There is no space to break at, so "abcdef" goes on the first line and "ghij" on the second. An explicit "ab\ncd" is split into two paragraphs that each fit, so the result is "ab\ncd", identical to today.

What stays the same: with `maxWidth` at 0, `Wrap` returns `_text` itself and the drawing loop runs on exactly the characters it does now. Quad positions, UVs, colours and the material setup do not change. The `glyphs` dictionary is filled before the loop header is evaluated, so `Advance` always finds it built. `Wrap` is reached only after the early return for a missing font or texture. A caller setting `maxWidth` before a font exists gets an empty mesh, the same as `SetText` does today.

The `maxWidth` setter calls `RebuildMesh`, which creates the mesh filter, renderer and mesh if they are missing, just as setting `text` does. It does not add behaviour beyond what `SetText` already does. Assigning `color` or `pixelScale` directly still takes effect only on the next rebuild. That is unchanged, and wrapping follows the same rule for the scale it divides by. I also update the class summary so it no longer says lines come only from the string.

A test should check several things with a font of fixed advances. A width of 0 leaves the text unchanged. "hello world" wraps to two lines at the space, with no leading space on the second line. An unbroken word longer than the width splits at the overflowing character. Existing newlines are kept. Spaces alone never force a break. Changing `maxWidth` on a renderer that already shows text re-lays it immediately. A limit smaller than one glyph must still give one glyph per line and never hang.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Draws a string with a bitmap font: one textured quad per glyph, laid out from the transform's
-/// origin rightwards and down, line by line. As a Replaceable it shows the value handed to its key.
+/// origin rightwards and down, line by line. Lines break at each '\n' and, when a maximum width is
+/// set, at the last space before a line would run past it. As a Replaceable it shows the value
+/// handed to its key.
 /// </summary>
 public class BitmapTextRenderer : Replaceable {
 	public BitmapFontData font;
@@ -15,6 +17,9 @@
 
 	[SerializeField]
 	private string _text = string.Empty;
+	// Widest a line may run, in world units, before it wraps; 0 or less never wraps.
+	[SerializeField]
+	private float _maxWidth = 0f;
 
 	private Dictionary<int, SerializableBitmapCharInfo> glyphs;
 	private MeshFilter mf;
@@ -25,6 +30,14 @@
 	public string text {
 		get { return _text; }
 		set { SetText(value); }
+	}
+
+	public float maxWidth {
+		get { return _maxWidth; }
+		set {
+			_maxWidth = value;
+			RebuildMesh();
+		}
 	}
 
 	public void SetText( string newText ) {
@@ -78,7 +91,7 @@
 		float penY = 0f;
 		int previous = -1;
 
-		foreach(char c in _text) {
+		foreach(char c in Wrap(_text)) {
 			if(c == '\n') {
 				penX = 0f;
 				penY += font.lineSpacing;
@@ -146,6 +159,73 @@
 		return 0;
 	}
 
+	// How far the pen moves for c after the previous character, in font pixels, as the layout
+	// moves it; a character without a glyph moves it by nothing and leaves previous as it was.
+	private float Advance( char c, ref int previous ) {
+		SerializableBitmapCharInfo glyph;
+		if(!glyphs.TryGetValue(c, out glyph)) {
+			return 0f;
+		}
+		float advance = Kerning(glyph, previous, c) + glyph.XAdvance;
+		previous = c;
+		return advance;
+	}
+
+	// The text with a '\n' put in at each wrap. With a maxWidth above 0 a line breaks at the last
+	// space before the character that would carry it past that width, and the spaces at a wrap are
+	// dropped; a word wider than maxWidth on its own breaks where it overflows.
+	private string Wrap( string source ) {
+		if(_maxWidth <= 0f || pixelScale <= 0f) {
+			return source;
+		}
+		float limit = _maxWidth / pixelScale;
+		System.Text.StringBuilder wrapped = new System.Text.StringBuilder(source.Length);
+		string[] paragraphs = source.Split('\n');
+		for(int p = 0; p < paragraphs.Length; ++p) {
+			if(p > 0) wrapped.Append('\n');
+			WrapParagraph(paragraphs[p], limit, wrapped);
+		}
+		return wrapped.ToString();
+	}
+
+	private void WrapParagraph( string paragraph, float limit, System.Text.StringBuilder wrapped ) {
+		int start = 0;
+		while(start < paragraph.Length) {
+			int end = start;
+			int breakAt = -1;
+			int previous = -1;
+			float width = 0f;
+			while(end < paragraph.Length) {
+				char c = paragraph[end];
+				if(c == ' ') {
+					breakAt = end;
+				}
+				float advance = Advance(c, ref previous);
+				// Spaces never wrap, and every line keeps at least one character.
+				if(c != ' ' && end > start && width + advance > limit) {
+					break;
+				}
+				width += advance;
+				++end;
+			}
+			if(end >= paragraph.Length) {
+				wrapped.Append(paragraph, start, end - start);
+				return;
+			}
+			if(breakAt > start) {
+				wrapped.Append(paragraph.Substring(start, breakAt - start).TrimEnd(' '));
+				start = breakAt + 1;
+			} else {
+				wrapped.Append(paragraph, start, end - start);
+				start = end;
+			}
+			wrapped.Append('\n');
+			while(start < paragraph.Length && paragraph[start] == ' ') {
+				++start;
+			}
+		}
+	}
+
 	private void ReleaseMaterial() {
 		if(hasMaterial) {
 			MUIMaterialManager.ReleaseMaterial(new MUISpriteMaterialDesc(fontTexture, false));
